The four find methods in the application DAO each copy the same block that turns a DataRow into a DbApplication. Any change to a column or to the date handling has to be repeated four times. Give them one shared mapping without changing any results.

Today findAll(), findAll(offset, limit), findByPrimaryKey(versionId) and findByPrimaryKey(versionId, offset, limit) each build a DbApplication inside their foreach loop the same way. Each creates the object and calls setVersionId, setVersionName, setVersionUpdateDate (ticks parsed with long.Parse), setCompulsionUpdateVersionId and setApplicationUpdateUrl, then adds it to the list. Only the first copy carries the comments that explain the tick storage and the FormatException on NULL or non-numeric text. The other three copies repeat the code without that explanation. A column rename, or a change to how version_update_date is read, has to be made in four places, and missing one would silently change results for only some queries.

I want a single private method that takes a DataRow and returns a new DbApplication, and all four loops should call it. The comments on the date and URL columns move with the code, so there is one authoritative place for them. A helper that runs the query and returns the whole list would remove more code, but it would also reshape the try/catch and the SQL-building sequence in every method. The row mapping is the real duplication. I keep the loops assigning to the existing local dbApplication, so the "fresh DbApplication on each row" comment in findAll stays true: every call to the helper creates a new instance.

Behaviour must be identical. The helper reads the same row keys in the same order, so a column mismatch still throws ArgumentException from the DataRow indexer. A NULL version_update_date still throws FormatException from long.Parse, which the callers' SqliteException catch does not handle. The comment in findAll that says the column names must equal the row[...] keys "below" remains accurate, because the helper sits below that query. Nothing public changes, and the round-trip test through DbApplicationDaoImpl should keep passing unchanged.

As an example, take a row with version_id 3 and version_update_date "864000000000". Today it yields a DbApplication with id 3 and a date one day after DateTime.MinValue. After the refactor it yields the same values, now produced by one shared method instead of four inline copies. An empty result table still gives an empty list. A test worth keeping pins the date round trip and the list length for the paged overloads.

@@ -48,24 +48,34 @@
 			sql = daoParameters.replaceAllParameters(sql);
 			DataTable dataTable = db.ExecuteQuery(sql);
 			foreach (DataRow row in dataTable.Rows) {
-				dbApplication = new DbApplication();
-				dbApplication.setVersionId(Convert.ToInt32(row["version_id"]));
-				dbApplication.setVersionName(Convert.ToString(row["version_name"]));
-				// version_update_date is stored as DateTime ticks: 864000000000 ticks is one day,
-				// so that stored value reads back as one day after DateTime.MinValue. NULL or
-				// non-numeric text throws FormatException from long.Parse, which the
-				// SqliteException catch does not handle.
-				dbApplication.setVersionUpdateDate(new System.DateTime(long.Parse(row["version_update_date"].ToString())));
-				dbApplication.setCompulsionUpdateVersionId(Convert.ToInt32(row["compulsion_update_version_id"]));
-				// The URL text is passed to the setter unchanged; no format check happens here.
-				dbApplication.setApplicationUpdateUrl(Convert.ToString(row["application_update_url"]));
-				lists.Add(dbApplication);
-			}
-			return lists;
-		} catch (SqliteException e) {
-			// Catches and throws SQLException.
-			throw e;
-		}
+				dbApplication = createDbApplication(row);
+				lists.Add(dbApplication);
+			}
+			return lists;
+		} catch (SqliteException e) {
+			// Catches and throws SQLException.
+			throw e;
+		}
+	}
+
+	/// <summary>
+	/// DataRow から DbApplication を生成
+	/// </summary>
+	/// <param name="row">application テーブルの行</param>
+	/// <returns>DbApplication</returns>
+	private DbApplication createDbApplication(DataRow row) {
+		DbApplication dbApplication = new DbApplication();
+		dbApplication.setVersionId(Convert.ToInt32(row["version_id"]));
+		dbApplication.setVersionName(Convert.ToString(row["version_name"]));
+		// version_update_date is stored as DateTime ticks: 864000000000 ticks is one day,
+		// so that stored value reads back as one day after DateTime.MinValue. NULL or
+		// non-numeric text throws FormatException from long.Parse, which the callers'
+		// SqliteException catch does not handle.
+		dbApplication.setVersionUpdateDate(new System.DateTime(long.Parse(row["version_update_date"].ToString())));
+		dbApplication.setCompulsionUpdateVersionId(Convert.ToInt32(row["compulsion_update_version_id"]));
+		// The URL text is passed to the setter unchanged; no format check happens here.
+		dbApplication.setApplicationUpdateUrl(Convert.ToString(row["application_update_url"]));
+		return dbApplication;
 	}
 
 	/// <summary>
@@ -106,12 +116,7 @@
 			sql = daoParameters.replaceAllParameters(sql);
 			DataTable dataTable = db.ExecuteQuery(sql);
 			foreach (DataRow row in dataTable.Rows) {
-				dbApplication = new DbApplication();
-				dbApplication.setVersionId(Convert.ToInt32(row["version_id"]));
-				dbApplication.setVersionName(Convert.ToString(row["version_name"]));
-				dbApplication.setVersionUpdateDate(new System.DateTime(long.Parse(row["version_update_date"].ToString())));
-				dbApplication.setCompulsionUpdateVersionId(Convert.ToInt32(row["compulsion_update_version_id"]));
-				dbApplication.setApplicationUpdateUrl(Convert.ToString(row["application_update_url"]));
+				dbApplication = createDbApplication(row);
 				lists.Add(dbApplication);
 			}
 			return lists;
@@ -138,12 +143,7 @@
 			sql = daoParameters.replaceAllParameters(sql);
 			DataTable dataTable = db.ExecuteQuery(sql);
 			foreach (DataRow row in dataTable.Rows) {
-				dbApplication = new DbApplication();
-				dbApplication.setVersionId(Convert.ToInt32(row["version_id"]));
-				dbApplication.setVersionName(Convert.ToString(row["version_name"]));
-				dbApplication.setVersionUpdateDate(new System.DateTime(long.Parse(row["version_update_date"].ToString())));
-				dbApplication.setCompulsionUpdateVersionId(Convert.ToInt32(row["compulsion_update_version_id"]));
-				dbApplication.setApplicationUpdateUrl(Convert.ToString(row["application_update_url"]));
+				dbApplication = createDbApplication(row);
 				lists.Add(dbApplication);
 			}
 			return lists;
@@ -196,12 +196,7 @@
 			sql = daoParameters.replaceAllParameters(sql);
 			DataTable dataTable = db.ExecuteQuery(sql);
 			foreach (DataRow row in dataTable.Rows) {
-				dbApplication = new DbApplication();
-				dbApplication.setVersionId(Convert.ToInt32(row["version_id"]));
-				dbApplication.setVersionName(Convert.ToString(row["version_name"]));
-				dbApplication.setVersionUpdateDate(new System.DateTime(long.Parse(row["version_update_date"].ToString())));
-				dbApplication.setCompulsionUpdateVersionId(Convert.ToInt32(row["compulsion_update_version_id"]));
-				dbApplication.setApplicationUpdateUrl(Convert.ToString(row["application_update_url"]));
+				dbApplication = createDbApplication(row);
 				lists.Add(dbApplication);
 			}
 			return lists;
